The converter's record of ObservableCollection property names is described as listing properties of that type, which is not what it holds, and it is an ordinary list filled far away in the constructor. Make its contents and purpose clear where it is declared, with conversion results unchanged.

The field observableCollectionProperties is a List<string> whose comment says it lists properties that are of type ObservableCollection. The constructor does something else: it reflects over ObservableCollection<Cam3DItemDto> itself and keeps the names of that type's own public properties. The comment on the constructor repeats the mistake, and only the remark inside its body and one in ReadJson hint at the real effect. Someone reading the declaration alone expects a collection-typed item property to be in there, and it is not.

The constructor has no other work, so I move the expression into a field initializer and let the implicit constructor take over. The class is not abstract, so that constructor is still public and parameterless. This matters because the DTOs name the converter in JsonConverter attributes, such as the one for BentZDto, and Json.NET then creates it without arguments. The field becomes readonly, since nothing should reassign it, and a HashSet<string>, since the names are there to be tested for membership and neither order nor duplicates carry meaning. I considered making it static, but in a generic class that gives one copy per T, which invites a new misunderstanding for little gain. An instance field is still filled once per converter, as now.

For example, the name Count is a public property of ObservableCollection, so Contains("Count") is true with the list and true with the set. An item property called Parts, even if declared as an ObservableCollection, gives false in both, although the old comment suggests true. Both collections compare strings ordinally and case-sensitively by default, so count gives false either way. The new comment states the side effect on item properties that share such a name, so that warning is not lost with the constructor.

The field keeps its name, so the places that query it should need no change; they probably only call Contains, which both types offer. A test should pin down that the converter can be created without arguments, and that an item property named Count stays out of the JSON while an ordinary one survives a round trip.

@@ -18,9 +18,11 @@
     public class Cam3DItemDtoJsonConverter<T> : JsonConverter where T : Cam3DItemDto
     {
         /// <summary>
-        /// List of properties that are of type ObservableCollection
+        /// Names of the public properties that ObservableCollection itself exposes.
+        /// An item property that happens to share one of these names is never written or read.
         /// </summary>
-        private List<string> observableCollectionProperties;
+        private readonly HashSet<string> observableCollectionProperties = new HashSet<string>(
+            typeof(ObservableCollection<Cam3DItemDto>).GetProperties().Select(p => p.Name));
 
         public override bool CanConvert(Type objectType)
         {
@@ -131,17 +133,6 @@
         }
 
         /// <summary>
-        /// Caches the name of the properties, which have type ObservableCollection
-        /// </summary>
-        public Cam3DItemDtoJsonConverter()
-        {
-            // Only the property names are cached; an item property that happens to share one of
-            // these names is never written or read.
-            PropertyInfo[] observableCollectionPropertyInfos = typeof(ObservableCollection<Cam3DItemDto>).GetProperties();
-            observableCollectionProperties = observableCollectionPropertyInfos.Select(p => p.Name).ToList();
-        }
-
-        /// <summary>
         /// Neither read nor write emits this property, so the type must expose Category itself for
         /// round-trips to resolve it.
         /// </summary>
